The ribbon only looks as if it grows. Its mesh always spans the whole path, and showing or hiding it merely slides the texture, so a hidden or half-shown ribbon stays out of sight only if the texture happens to be blank at and beyond its left edge. The `_ShapeCurve` setting also has no influence on the ribbon's width.

The strip itself should end at the position reached so far, both when showing and when hiding, and be empty when hidden. `_ShapeCurve` should shape the width back from the moving tip. A curve without keys should keep today's full width.

The ribbon is meant to grow along a path and shrink back, but the geometry does not take part in that. `UpdateVertex2` places the base pair at path parameter 0 and then one pair at `m_fDeltaSpline * (i + 1)` for every quad, so the strip always reaches the end of the path. The current position, `m_fCurrentSplinePos`, never enters that method. It affects what is drawn only through `UpdateOffset`, which sets the main texture offset to `-1.0f + m_fCurrentSplinePos`.

That makes visibility a property of the texture rather than of the mesh. With six quads and the position at 0.5, the seven pairs sit at 0, 1/6, 1/3, 1/2, 2/3, 5/6 and 1, and they sample u = 0.5, 0.333, 0.167, 0, -0.167, -0.333 and -0.5. Everything past the middle of the path is still drawn, with negative u. A clamped texture with a blank first column hides that; a repeating one shows ribbon beyond the tip.

The hidden state is the clearest case. `Start` runs `UpdateVertex2` and `UpdateOffset` once after disabling the component, and the position is 0 then, so the offset is -1 and the full-length strip samples u from 0 down to -1. Disabling this component does not disable the renderer, so twelve full-size triangles are still submitted and rely on the texture to be invisible.

The second gap is `_ShapeCurve`. It is a public setting next to the other curve, but the width in `UpdateVertex2` is always the normalized side vector times `_KonarSzerokosc`. Whatever curve someone sets up, both ends of the ribbon keep the same blunt width. The two gaps belong together, because a shaped tip only makes sense once the mesh has a real tip that moves.

I see two ways to make the geometry follow the position. One squeezes all sections evenly into the range from 0 to the position. That means every cross-section slides along the curve all the time, and with only six quads the polygon visibly changes its corners while it grows. The other keeps the sections at their fixed parameters and pulls only those beyond the tip back onto it. I take the second: the finished part of the strip stays where it is today, and just the last visible quad stretches.

So each section's parameter becomes the smaller of `m_fDeltaSpline * i` and the tip position. At position 0.5 the pairs sit at 0, 1/6, 1/3 and 1/2, and the remaining three also at 1/2, where their quads have no area. At position 0.6, section 3 stays at 0.5, section 4 stops at 0.6 instead of 0.667, and sections 5 and 6 coincide with it. At position 0 all seven pairs share the path start and nothing is rasterized. The triangle list and the array sizes need no change.

The texture coordinates must move with the sections, or the shortened quad would compress the texture. Today pair k ends up at position − k/n after the offset. If I store u = 1 − t for a pair at parameter t, the unchanged offset turns it into position − t. Every point the ribbon covers then keeps the texel it has now, and the tip lands on u = 0. At 0.6, section 3 samples 0.1 and section 4 samples 0, whereas today section 4 samples about -0.067. The v coordinate does not depend on the position, so only x is written. The mesh needs its `uv` assigned on each rebuild as well as its vertices.

For the width, I evaluate `_ShapeCurve` at the distance back from the tip, that is tip − t. This is the same quantity the texture uses for positions in range, so image and outline stay aligned while the ribbon moves. With a straight curve from 0 to 1 and the default half-width of 2, the fully shown ribbon has half-width 2 at the base, 1 at the middle and 0 at the end. At position 0.5 the base has half-width 1 and the tip is again 0. Evaluating by the plain path parameter would instead fix the taper to the end of the path and leave the tip blunt during growth.

An unconfigured curve needs care. A curve without keys evaluates to 0 in Unity, which would make the ribbon disappear wherever nobody filled the setting in. I treat a missing or empty curve as a factor of 1, so those ribbons keep the width they have. Where a curve does hold keys, the look changes, and that is the point of the request; whether existing scenes carry forgotten values there still has to be checked.

Hiding needs one more step. The `HIDING` case calls `UpdateHiding` and `UpdateOffset` only, and the comment above the switch says that the ribbon keeps its last shape then. With geometry that ends at the tip, the offset alone would slide the texture away from a strip that stays long. I call `UpdateVertex2` between the two. It also has to run in the frame that finishes hiding, so that the collapsed strip is what remains once the component is off. `StartStageButton` only sets `ShowMacka` to true or false, so it needs no change.

The side direction deserves attention, since the tip can now sit at any parameter. The present code takes a forward difference of 0.001 at the base and a backward one at the other sections, which avoids sampling past 1. I keep both and choose by parameter: below 0.001 forward, otherwise backward. A tip that has just left the start therefore never asks the path for a negative parameter, and the fixed sections get the same directions as before.

The position comes from an animation curve and may overshoot the range 0 to 1. The present vertex code is immune, because it ignores the position. I clamp the tip to that range for the geometry only and leave the offset as it is. A position of 1.1 then gives the full-length strip with the same texture shift as today.

`m_vLineWidth` is a field, so I keep storing the unshaped side vector in it and apply the curve factor to a local value. Its meaning as the half-width vector of the last section is preserved, although that last section is now at the tip rather than at the end of the path. One limit remains: the curve is sampled only at the cross-sections, so a taper much shorter than one step of 1/6 is spread over the last quad. More quads sharpen it, which the existing setting already allows.

A test should pin down the vertex pairs for a straight path at positions 0, 0.5, 0.6 and 1. At 0 all pairs coincide in centre; at 0.6 the last three share the tip; at 1 with an empty curve the vertices match the present ones. It should also check that u plus the offset equals position − t for each pair, that a curve running from 0 to 1 gives zero width at the tip at every position, and that the strip is collapsed again after hiding has run to its end.

@@ -3,8 +3,9 @@
  * the ShowMacka property. Start caches the path's child positions, allocates a strip of
  * _KonarLiczbaQuadow quads and disables the component, so Update runs only after ShowMacka is set.
  * While showing or active, Update bobs every other path child vertically and then rebuilds the
- * strip's vertices from the path. Progress along the path shows only through the main texture
- * offset, and hiding moves that offset back until the component switches itself off again.
+ * strip's vertices from the path, up to the path position reached so far. The main texture offset
+ * follows that position, and hiding pulls both the strip and the offset back until the component
+ * switches itself off again.
  */
 using System;
 
@@ -17,8 +18,8 @@
 public class Macka2Selector : MonoBehaviour
 {
 	/// <summary>
-	/// Half the ribbon width: each cross-section puts one vertex this far to either side of the
-	/// path, so the strip is twice as wide.
+	/// Half the ribbon width before shaping: each cross-section puts one vertex this far, times the
+	/// _ShapeCurve factor, to either side of the path.
 	/// </summary>
 	public float _KonarSzerokosc = 2.0f;
 	/// <summary>
@@ -47,6 +48,10 @@
 	/// </summary>
 	public AnimationCurve _ShowTimeCurve;
 
+	/// <summary>
+	/// Width factor by path distance back from the ribbon's tip: 0 is the moving tip, 1 the base of
+	/// the fully shown ribbon. Without keys the ribbon has its full width everywhere.
+	/// </summary>
 	public AnimationCurve _ShapeCurve;
 	
 	public RNS _Path;
@@ -187,8 +192,8 @@
 		
 		m_COMeshFilter.mesh = m_COMesh;
 		
-		// The two direct calls below still run once, laying the strip along the path with texture
-		// offset −1 (path position 0) before it is first shown.
+		// The two direct calls below still run once: at path position 0 they collapse the strip
+		// onto the path start with texture offset −1, so it has no area before it is first shown.
 		enabled = false;
 	
 		UpdateVertex2();
@@ -244,8 +249,8 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		// Only SHOWING and ACTIVE rebuild vertices; while hiding, the ribbon keeps its last shape
-		// and only the texture offset slides back.
+		// Every state except HIDE rebuilds vertices; while hiding, the path itself stands still and
+		// the ribbon retracts along the course it had when hiding began.
 		switch(m_eState)
 		{
 			case EState.HIDE:
@@ -273,6 +278,8 @@
 			case EState.HIDING:
 			{
 				UpdateHiding();
+				// Also runs in the frame that switches to HIDE, which leaves the strip collapsed.
+				UpdateVertex2();
 				UpdateOffset();
 				break;
 			}
@@ -377,61 +384,91 @@
 	
 	private void UpdateOffset()
 	{
-		// Pair k samples u = position − k/n, so the texture's u = 0 edge sits at the section the
-		// position has reached (position 0.5, 6 quads → pair 3); at position 1 the texture is
-		// unshifted.
+		// A pair at path parameter t samples u = position − t, so for positions within 0..1 the
+		// texture's u = 0 edge sits exactly on the tip built by UpdateVertex2; at position 1 the
+		// texture is unshifted.
 		gameObject.renderer.material.SetTextureOffset ("_MainTex", new Vector2(-1.0f + m_fCurrentSplinePos , 0.0f));
 		
 	}
 	
+	/// <summary>
+	/// Width factor at the given path distance back from the tip. A curve without keys would
+	/// evaluate to 0 and hide the ribbon, so it counts as full width.
+	/// </summary>
+	private float GetShapeFactor(float fBehindTip)
+	{
+		if (_ShapeCurve == null || _ShapeCurve.length == 0)
+			return 1.0f;
+		
+		return _ShapeCurve.Evaluate(fBehindTip);
+	}
+	
+	/// <summary>
+	/// Normalized sideways direction in the XY plane at a path parameter whose world position is
+	/// vPos: the path tangent crossed with world forward.
+	/// </summary>
+	private Vector3 GetPathSide(float fSplinePos, Vector3 vPos)
+	{
+		const float fStep = 0.001f;
+		Vector3 vTangent;
+		
+		// Forward difference next to the path start, backward elsewhere, so no sample falls
+		// below 0 or past 1.
+		if (fSplinePos < fStep)
+			vTangent = _Path.GetPosition(fSplinePos + fStep) - vPos;
+		else
+			vTangent = vPos - _Path.GetPosition(fSplinePos - fStep);
+		
+		Vector3 vCross = Vector3.Cross(vTangent, Vector3.forward);
+		vCross.Normalize();
+		
+		return vCross;
+	}
+	
+	/// <summary>
+	/// Writes the vertex pair of one cross-section, slots 2n and 2n+1, and its u coordinates.
+	/// </summary>
+	private void SetSection(int nSection, float fSplinePos, float fTipPos, Vector3 vPlatformPos)
+	{
+		int nIndex = 2 * nSection;
+		
+		//worldPos
+		Vector3 v = _Path.GetPosition(fSplinePos);
+		
+		// The field keeps the unshaped half-width; only the vertices get the curve factor.
+		m_vLineWidth = GetPathSide(fSplinePos, v) * _KonarSzerokosc;
+		Vector3 vHalfWidth = m_vLineWidth * GetShapeFactor(fTipPos - fSplinePos);
+		
+		//localpos
+		v -= vPlatformPos;
+		
+		m_tVertices[nIndex] = v - vHalfWidth;
+		m_tVertices[nIndex + 1] = v + vHalfWidth;
+		
+		// Follows the real parameter, so a shortened quad shows a cut texture, not a squeezed one.
+		m_tUVs[nIndex].x = 1.0f - fSplinePos;
+		m_tUVs[nIndex + 1].x = 1.0f - fSplinePos;
+	}
+	
 	private void UpdateVertex2()
 	{
-		Vector3 v;
-		Vector3 vPos;
-		Vector3 vCross;
-		
 		// Vertices are world path points minus only the object's world position; the transform's
 		// rotation and scale still apply when rendering.
 		Vector3 vPlatformPos = m_COTransform.position;
 		
-		int nIndex = 0;
-		int nVeterticesActiveIndex = nIndex;
-		
-		v = _Path.GetPosition(0.0f);
-		
-		// Tangent at the base by a forward difference of 0.001; crossing it with world forward
-		// gives a sideways direction in the XY plane, normalized and scaled to the half-width.
-		vPos = _Path.GetPosition(0.0f + 0.001f) - v;
-		vCross = Vector3.Cross(vPos, Vector3.forward);
-		vCross.Normalize();
-		
-		m_vLineWidth = vCross * _KonarSzerokosc;
-		
-		m_tVertices[nVeterticesActiveIndex] = _Path.GetPosition(0.0f) - m_vLineWidth - vPlatformPos;
-		m_tVertices[nVeterticesActiveIndex + 1] = _Path.GetPosition(0.0f) + m_vLineWidth - vPlatformPos;
-		
-		// Section i+1 sits at parameter (i+1)/n, e.g. 1/6, 2/6 … 1 for 6 quads, and fills slots
-		// 2i+2 and 2i+3.
-		for(int i = 0; i < _KonarLiczbaQuadow; ++i)
-		{
-			nVeterticesActiveIndex = nIndex + i * 2;
-			
-			//worldPos
-			v = _Path.GetPosition(m_fDeltaSpline * (i + 1));
-			// A backward difference here keeps the last section's samples at parameter 1 and 0.999
-			// instead of past 1.
-			vPos = v - _Path.GetPosition(m_fDeltaSpline * (i + 1) - 0.001f);
-			vCross = Vector3.Cross(vPos, Vector3.forward);
-			vCross.Normalize();
-			
-			m_vLineWidth = vCross * _KonarSzerokosc;
-			
-			//localpos
-			v -= vPlatformPos;
-			
-			m_tVertices[nVeterticesActiveIndex + 2] = v - m_vLineWidth;
-			m_tVertices[nVeterticesActiveIndex + 3] = v + m_vLineWidth;
-		}
+		// _ShowTimeCurve may overshoot, but the strip has to stay on the path.
+		float fTipPos = Mathf.Clamp01(m_fCurrentSplinePos);
+		
+		SetSection(0, 0.0f, fTipPos, vPlatformPos);
+		
+		// Section i sits at parameter i/n until the tip is reached; all later ones collapse onto
+		// the tip, e.g. tip 0.6 with 6 quads → 1/6, 2/6, 3/6, 0.6, 0.6, 0.6.
+		for(int i = 1; i <= _KonarLiczbaQuadow; ++i)
+		{
+			SetSection(i, Mathf.Min(m_fDeltaSpline * i, fTipPos), fTipPos, vPlatformPos);
+		}
+		
+		m_COMesh.uv = m_tUVs;
 		
 		m_COMesh.vertices = m_tVertices;
 		m_COMesh.RecalculateBounds();
